First name, last name and business name on a new-account request are handed on exactly as typed, so a stray leading or trailing space ends up in the stored customer record. These three fields should read back without surrounding whitespace. Spaces inside a name must survive, a name that was never set must still read as null, and the password fields must stay exactly as entered.

FirstName, LastName and BusinessName are plain auto-properties, so whatever the sign-up form assigns is what every reader gets back. AuthenticationCommandInvoker copies all three straight into the body of the create request, which means a trailing space left by a phone keyboard's autocomplete travels with the account. Unless the server cleans it up, which I can't assume, the name is probably saved that way and later shows up in greetings, searches and comparisons.

I want the clean-up on the command itself, not in the invoker. The command is the one object that every reader of these values goes through, so validation and the request body see the same text. Trimming in the invoker would fix the request, but any check made earlier on the view model side would still be looking at the raw value. I also trim when the value is read and leave the setter storing what it was given, because that is the rule PostalCode and Email follow and one command should not have two conventions. The three getters share a small private static helper, so the null handling lives in one place and is not repeated per property.

For example, if FirstName is assigned " Ana ", it reads back as " Ana " today, spaces included; with the new getter it reads as "Ana". A LastName of "De la Cruz " becomes "De la Cruz", since Trim only touches the two ends and the inner spaces stay. A BusinessName of "   " reads as three spaces now and will read as an empty string. That last case is a visible difference: a required-field check that only looks for null or empty would start to reject a blank name, which is the result I would want from it.

Null needs care. These properties have no initial value today, so an unset name reads as null, unlike PostalCode, which starts as an empty string. I keep the new backing fields uninitialised and let the helper pass null through, so code that tells null from empty gets the same answer as before. SignUpViewModel already starts BusinessName as string.Empty, and that still reads as empty. SignUpView assigns BusinessName back to itself for business accounts; after that the stored value is simply the trimmed one, and trimming it again changes nothing. Password and ConfirmPassword must not go through the helper, because a space there may be intended, and the helper's comment says so for whoever adds the next field.

A test should pin down, for each of the three properties, that surrounding whitespace is gone on read, that inner spaces remain, that an unset property is null and that whitespace alone gives an empty string. One more assertion that Password returns " secret " unchanged would guard against someone applying the rule too widely. The property names, types and public accessors stay as they are, so the callers that assign or copy these values need no change.

@@ -6,9 +6,25 @@
 {
     public class CreateAccountCommand : CommandBase
     {
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string BusinessName { get; set; }
+        // The name fields have no initial value, so an unset name reads as null.
+        private string _firstName;
+        public string FirstName
+        {
+            get { return TrimName(_firstName); }
+            set { _firstName = value; }
+        }
+        private string _lastName;
+        public string LastName
+        {
+            get { return TrimName(_lastName); }
+            set { _lastName = value; }
+        }
+        private string _businessName;
+        public string BusinessName
+        {
+            get { return TrimName(_businessName); }
+            set { _businessName = value; }
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so an unset PostalCode reads as empty. It
         /// reads as null only if null is assigned.
@@ -67,5 +83,15 @@
         public bool TextAutopayNotifications { get; set; }
         public bool TextPaymentNotifications { get; set; }
         public bool MobileVerified { get; set; }
+
+        /// <summary>
+        /// Applies the trim-on-read rule of PostalCode and Email to the name fields. Only the ends
+        /// are trimmed, and null passes through unchanged. Passwords must not go through here,
+        /// since a space in them may be intended.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name != null ? name.Trim() : null;
+        }
     }
 }
